Loading an F_ABONNEMENT row is too brittle about integer types. If a query or view delivers one of the small integer columns as a wider type, the load fails with InvalidCastException even when the value is 5. The exception also does not say which of the many columns was at fault, or in which row.

Whole-number columns should load from any SQL Server integer type as long as the value fits the property. Anything that really cannot be loaded should still raise InvalidCastException, but with a message giving the column and the row's AB_No. Rows that load today must give the same object.

GetObjectFromDataRow repeats one expression for every column: it compares the cell with DBNull.Value and otherwise applies a direct cast to the cell's object. For a value type that cast is an unboxing, and unboxing does not convert. A boxed Int32 can only be unboxed as Int32, whatever number it holds. The comment above AB_No says as much, using an Int32 of 5 that fails against Int16.

That matters because thirty-seven of the columns are read as Int16. A plain select on the table presumably delivers them as Int16, but the type in the DataTable follows the query, not the table. In SQL Server a smallint combined with an int literal in an expression becomes an int, and a view built on such an expression hands over Int32. The data is perfectly good, yet the whole row is lost.

The second half of the problem is the diagnosis. The method makes forty-eight of these reads in a row, and a failing cast reports only the types involved. A message about an invalid cast does not tell me whether AB_Duree, AB_Souche or AB_JourTbLivr04 was responsible, and it says nothing about the row. When a list of rows is being loaded, finding the bad cell means stepping through by hand.

Take a row with AB_No 42 where AB_TypeTiers arrives as an Int32 holding 5. Under the present lines the cell is not DBNull, the cast to Int16 is attempted on a boxed Int32, and InvalidCastException ends the load. Under the new lines the cell is recognised as a whole number, widened to Int64, found to lie between -32768 and 32767, and narrowed to an Int16 of 5. The property receives just what it would have received from an Int16 cell.

Now take the same row with AB_Duree arriving as an Int32 holding 70000. The present cast throws, and the new reader must throw as well, because an Int16 property cannot hold the number. The difference is the text: it names F_ABONNEMENT.AB_Duree, gives AB_No 42, and says that 70000 is outside the range -32768 to 32767. Silently wrapping the number would be far worse than failing, so the range check comes before the narrowing conversion.

The obvious shortcut is Convert.ToInt16 in place of each cast, but it is too generous and too different at once. It parses strings, turns booleans into 0 and 1, and rounds decimals, so a wrongly mapped column could load a plausible number. It also reports a value that is too large with OverflowException, whereas a caller that handles a bad cell today handles InvalidCastException. I want to admit only the integer types SQL Server has and keep the exception type.

So the whole-number reader accepts Byte, Int16, Int32 and Int64, which is how tinyint, smallint, int and bigint arrive, and refuses everything else. A decimal of 5 is still refused, as it is now. I prefer that line because a decimal column may carry a fraction, and deciding what to do with one is a separate question that nothing in this mapping answers.

Small private readers inside the repository suit this better than longer expressions on each line. There are two thin ones for Int16 and Int32, which differ only in their limits and share one routine for the type check, the range check and the DBNull test. Strings and dates each get their own. The assignments then shrink to a property, a reader and a column name, which makes the list easier to compare with the column list on the writing side.

Strings and dates gain no new conversions. A string cell must still be a string and a date cell must still be a DateTime; DBNull still becomes null for both, so an absent date does not become DateTime.MinValue and an absent string does not become an empty one. They go through readers only so that their failures are described the same way. Leaving them out would give useful messages for thirty-eight columns and bare ones for the other ten.

For a type mismatch I put the type that was found into the message, not the cell's content. AB_Intitule or CT_Num may hold text that does not belong in a log, and the type is what explains the failure. For a number out of range the value is the explanation, so there I include it. AB_No goes in every message, to tie the failure to a row.

Reading AB_No while building the message cannot introduce a new failure of its own. AB_No is the first column assigned, so if the table lacks it the DataRow indexer has already thrown ArgumentException before any later reader runs. If AB_No is itself the bad cell, the message prints whatever it holds, and if it is DBNull the text is simply empty at that point. A missing column keeps its present behaviour throughout, because the readers use the same indexer by name.

The IsInitializing handling stays where it is. The flag is set in the object initializer, the assignments keep their order, and it is lowered just before the return. An exception still leaves the method with the flag raised on an object nobody receives, so the comment on that only needs to speak of a read and not a cast. Each non-null cell is also fetched once now instead of twice, though that is a side benefit and not the reason for the work.

Several comments would otherwise become false. The one stating that SmallInt columns must arrive as Int16 is exactly the restriction being lifted, and the note on unboxing describes a mechanism that goes away. In GetSqlParameter, the remark at AB_No refers to the Int32 and Int16 casts, so it has to speak of the ranges instead. The parameter types themselves need no change: a value that passes the Int16 range check on reading is by definition one that a SmallInt parameter can carry back.

A test should build a DataTable holding all the columns and pin down a few things. An ordinary row with Int16 cells, an Int32 AB_No, strings and dates must load as before, and a row of DBNull must give nulls everywhere. Int32 and Int64 cells at -32768 and 32767 must load into an Int16 property, and 32768 must raise InvalidCastException whose message contains the column name and the AB_No. A decimal or string in a whole-number column, and a string in AB_Debut, must be refused in the same way.

@@ -2,7 +2,8 @@
  * Maps rows of the F_ABONNEMENT table to Dto.F_ABONNEMENT objects and back again to typed SQL
  * parameters, as overrides on the generic SageRepositoryV1 repository. Reading goes through
  * GetObjectFromDataRow, which turns one DataRow into a populated DTO with every DBNull mapped to
- * null. Writing goes through GetSqlParameter, which is asked for one column name at a time and
+ * null and a value that does not suit its property refused under the name of its column. Writing
+ * goes through GetSqlParameter, which is asked for one column name at a time and
  * returns a parameter carrying that column's value from the DTO, or null for a name it does not
  * know. The column list is written out separately in both methods, so a column added or renamed
  * must be changed in both to keep reads and writes symmetric.
@@ -45,79 +46,136 @@
 		/// <summary>
 		/// Builds one DTO from a row whose table holds every column named below; the DataRow
 		/// indexer throws ArgumentException for a column name the table lacks, so a query that
-		/// omits any of these columns fails here instead of leaving that property null.
+		/// omits any of these columns fails here instead of leaving that property null. A value
+		/// that its property cannot hold throws InvalidCastException, with a message giving the
+		/// column and the AB_No of the row.
 		/// </summary>
 		public override Dto.F_ABONNEMENT GetObjectFromDataRow (DataRow dataRow)
 		{
 			// The flag is raised before the first assignment, so whatever the DTO does on property
-			// set sees it as true for every value copied from the row; if a cast below throws, the
+			// set sees it as true for every value copied from the row; if a read below throws, the
 			// method exits with the flag still raised on an object that is never returned.
 			var item = new Dto.F_ABONNEMENT { IsInitializing = true};
-			// Every column follows one pattern: DBNull becomes null, anything else is unboxed with
-			// a direct cast. Unboxing demands the exact CLR type, so a column that arrives with a
-			// different integer type throws InvalidCastException instead of converting; a boxed
-			// Int32 holding 5 cast to Int16 fails even though 5 fits.
-			item.AB_No = dataRow["AB_No"] == DBNull.Value ? (Int32?)null : (Int32)dataRow["AB_No"];
-			// SmallInt columns must arrive as Int16; this cast is the read-side twin of the
-			// SmallInt parameter type chosen for the same column in GetSqlParameter.
-			item.AB_TypeTiers = dataRow["AB_TypeTiers"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_TypeTiers"];
-			item.AB_Type = dataRow["AB_Type"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_Type"];
-			// String columns need no nullable cast because string is a reference type; a DBNull
-			// column yields null, never an empty string.
-			item.CT_Num = dataRow["CT_Num"] == DBNull.Value ? null : (string)dataRow["CT_Num"];
-			item.AB_Modele = dataRow["AB_Modele"] == DBNull.Value ? null : (string)dataRow["AB_Modele"];
-			item.AB_Intitule = dataRow["AB_Intitule"] == DBNull.Value ? null : (string)dataRow["AB_Intitule"];
-			item.AB_Contrat = dataRow["AB_Contrat"] == DBNull.Value ? null : (string)dataRow["AB_Contrat"];
-			item.AB_Periodicite = dataRow["AB_Periodicite"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_Periodicite"];
-			item.AB_TypePeriod = dataRow["AB_TypePeriod"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_TypePeriod"];
-			item.AB_Duree = dataRow["AB_Duree"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_Duree"];
-			item.AB_TypeDuree = dataRow["AB_TypeDuree"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_TypeDuree"];
+			// Every column goes through a reader that maps DBNull to null. The whole-number readers
+			// accept any SQL Server integer type as long as the value fits the property: a boxed
+			// Int32 holding 5 fills an Int16 property, one holding 70000 is refused. AB_No is read
+			// first because the error message of every reader quotes it.
+			item.AB_No = ReadIntColumn(dataRow, "AB_No");
+			// The Int16 range enforced here is the read-side twin of the SmallInt parameter type
+			// chosen for the same column in GetSqlParameter.
+			item.AB_TypeTiers = ReadSmallIntColumn(dataRow, "AB_TypeTiers");
+			item.AB_Type = ReadSmallIntColumn(dataRow, "AB_Type");
+			// A DBNull string column yields null, never an empty string.
+			item.CT_Num = ReadStringColumn(dataRow, "CT_Num");
+			item.AB_Modele = ReadStringColumn(dataRow, "AB_Modele");
+			item.AB_Intitule = ReadStringColumn(dataRow, "AB_Intitule");
+			item.AB_Contrat = ReadStringColumn(dataRow, "AB_Contrat");
+			item.AB_Periodicite = ReadSmallIntColumn(dataRow, "AB_Periodicite");
+			item.AB_TypePeriod = ReadSmallIntColumn(dataRow, "AB_TypePeriod");
+			item.AB_Duree = ReadSmallIntColumn(dataRow, "AB_Duree");
+			item.AB_TypeDuree = ReadSmallIntColumn(dataRow, "AB_TypeDuree");
 			// Dates are read into DateTime? so an absent date stays null rather than turning into
 			// DateTime.MinValue.
-			item.AB_Debut = dataRow["AB_Debut"] == DBNull.Value ? (DateTime?)null : (DateTime)dataRow["AB_Debut"];
-			item.AB_Fin = dataRow["AB_Fin"] == DBNull.Value ? (DateTime?)null : (DateTime)dataRow["AB_Fin"];
-			item.AB_Resiliation = dataRow["AB_Resiliation"] == DBNull.Value ? (DateTime?)null : (DateTime)dataRow["AB_Resiliation"];
-			item.AB_Motif = dataRow["AB_Motif"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_Motif"];
-			item.AB_Delai = dataRow["AB_Delai"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_Delai"];
-			item.AB_TypeDelai = dataRow["AB_TypeDelai"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_TypeDelai"];
-			item.AB_FinAbo = dataRow["AB_FinAbo"] == DBNull.Value ? (DateTime?)null : (DateTime)dataRow["AB_FinAbo"];
-			item.AB_Reconduction = dataRow["AB_Reconduction"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_Reconduction"];
-			item.AB_PieceGen = dataRow["AB_PieceGen"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_PieceGen"];
-			item.AB_Souche = dataRow["AB_Souche"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_Souche"];
-			item.AB_NbJoursGen = dataRow["AB_NbJoursGen"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_NbJoursGen"];
-			item.AB_TypeGen = dataRow["AB_TypeGen"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_TypeGen"];
-			item.AB_JourTbGen01 = dataRow["AB_JourTbGen01"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_JourTbGen01"];
-			item.AB_JourTbGen02 = dataRow["AB_JourTbGen02"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_JourTbGen02"];
-			item.AB_JourTbGen03 = dataRow["AB_JourTbGen03"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_JourTbGen03"];
-			item.AB_JourTbGen04 = dataRow["AB_JourTbGen04"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_JourTbGen04"];
-			item.AB_JourTbGen05 = dataRow["AB_JourTbGen05"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_JourTbGen05"];
-			item.AB_JourTbGen06 = dataRow["AB_JourTbGen06"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_JourTbGen06"];
-			item.AB_NbJoursLivr = dataRow["AB_NbJoursLivr"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_NbJoursLivr"];
-			item.AB_TypeLivr = dataRow["AB_TypeLivr"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_TypeLivr"];
-			item.AB_JourTbLivr01 = dataRow["AB_JourTbLivr01"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_JourTbLivr01"];
-			item.AB_JourTbLivr02 = dataRow["AB_JourTbLivr02"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_JourTbLivr02"];
-			item.AB_JourTbLivr03 = dataRow["AB_JourTbLivr03"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_JourTbLivr03"];
-			item.AB_JourTbLivr04 = dataRow["AB_JourTbLivr04"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_JourTbLivr04"];
-			item.AB_JourTbLivr05 = dataRow["AB_JourTbLivr05"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_JourTbLivr05"];
-			item.AB_JourTbLivr06 = dataRow["AB_JourTbLivr06"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_JourTbLivr06"];
-			item.AB_Entete = dataRow["AB_Entete"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_Entete"];
-			item.AB_Tarif = dataRow["AB_Tarif"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_Tarif"];
-			item.AB_Remise = dataRow["AB_Remise"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_Remise"];
-			item.AB_CatCompta = dataRow["AB_CatCompta"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_CatCompta"];
-			item.AB_Represent = dataRow["AB_Represent"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_Represent"];
-			item.AB_Depot = dataRow["AB_Depot"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_Depot"];
-			item.AB_Escompte = dataRow["AB_Escompte"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_Escompte"];
-			item.AB_Echeance = dataRow["AB_Echeance"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_Echeance"];
-			item.AB_Contact = dataRow["AB_Contact"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["AB_Contact"];
+			item.AB_Debut = ReadDateColumn(dataRow, "AB_Debut");
+			item.AB_Fin = ReadDateColumn(dataRow, "AB_Fin");
+			item.AB_Resiliation = ReadDateColumn(dataRow, "AB_Resiliation");
+			item.AB_Motif = ReadSmallIntColumn(dataRow, "AB_Motif");
+			item.AB_Delai = ReadSmallIntColumn(dataRow, "AB_Delai");
+			item.AB_TypeDelai = ReadSmallIntColumn(dataRow, "AB_TypeDelai");
+			item.AB_FinAbo = ReadDateColumn(dataRow, "AB_FinAbo");
+			item.AB_Reconduction = ReadSmallIntColumn(dataRow, "AB_Reconduction");
+			item.AB_PieceGen = ReadSmallIntColumn(dataRow, "AB_PieceGen");
+			item.AB_Souche = ReadSmallIntColumn(dataRow, "AB_Souche");
+			item.AB_NbJoursGen = ReadSmallIntColumn(dataRow, "AB_NbJoursGen");
+			item.AB_TypeGen = ReadSmallIntColumn(dataRow, "AB_TypeGen");
+			item.AB_JourTbGen01 = ReadSmallIntColumn(dataRow, "AB_JourTbGen01");
+			item.AB_JourTbGen02 = ReadSmallIntColumn(dataRow, "AB_JourTbGen02");
+			item.AB_JourTbGen03 = ReadSmallIntColumn(dataRow, "AB_JourTbGen03");
+			item.AB_JourTbGen04 = ReadSmallIntColumn(dataRow, "AB_JourTbGen04");
+			item.AB_JourTbGen05 = ReadSmallIntColumn(dataRow, "AB_JourTbGen05");
+			item.AB_JourTbGen06 = ReadSmallIntColumn(dataRow, "AB_JourTbGen06");
+			item.AB_NbJoursLivr = ReadSmallIntColumn(dataRow, "AB_NbJoursLivr");
+			item.AB_TypeLivr = ReadSmallIntColumn(dataRow, "AB_TypeLivr");
+			item.AB_JourTbLivr01 = ReadSmallIntColumn(dataRow, "AB_JourTbLivr01");
+			item.AB_JourTbLivr02 = ReadSmallIntColumn(dataRow, "AB_JourTbLivr02");
+			item.AB_JourTbLivr03 = ReadSmallIntColumn(dataRow, "AB_JourTbLivr03");
+			item.AB_JourTbLivr04 = ReadSmallIntColumn(dataRow, "AB_JourTbLivr04");
+			item.AB_JourTbLivr05 = ReadSmallIntColumn(dataRow, "AB_JourTbLivr05");
+			item.AB_JourTbLivr06 = ReadSmallIntColumn(dataRow, "AB_JourTbLivr06");
+			item.AB_Entete = ReadSmallIntColumn(dataRow, "AB_Entete");
+			item.AB_Tarif = ReadSmallIntColumn(dataRow, "AB_Tarif");
+			item.AB_Remise = ReadSmallIntColumn(dataRow, "AB_Remise");
+			item.AB_CatCompta = ReadSmallIntColumn(dataRow, "AB_CatCompta");
+			item.AB_Represent = ReadSmallIntColumn(dataRow, "AB_Represent");
+			item.AB_Depot = ReadSmallIntColumn(dataRow, "AB_Depot");
+			item.AB_Escompte = ReadSmallIntColumn(dataRow, "AB_Escompte");
+			item.AB_Echeance = ReadSmallIntColumn(dataRow, "AB_Echeance");
+			item.AB_Contact = ReadSmallIntColumn(dataRow, "AB_Contact");
 			// cbCreateur and cbModification are read like the other string and date columns,
 			// although GetSqlParameter writes them with Char and SmallDateTime instead of VarChar
 			// and DateTime.
-			item.cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? null : (string)dataRow["cbCreateur"];
-			item.cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime)dataRow["cbModification"];
+			item.cbCreateur = ReadStringColumn(dataRow, "cbCreateur");
+			item.cbModification = ReadDateColumn(dataRow, "cbModification");
 			// Lowering the flag is the last step before return, so a caller never receives an
 			// object still marked as initializing.
 			item.IsInitializing = false;
 			return item;
+		}
+
+		private Int16? ReadSmallIntColumn(DataRow dataRow, string columnName)
+		{
+			return (Int16?)ReadWholeNumber(dataRow, columnName, Int16.MinValue, Int16.MaxValue);
+		}
+
+		private Int32? ReadIntColumn(DataRow dataRow, string columnName)
+		{
+			return (Int32?)ReadWholeNumber(dataRow, columnName, Int32.MinValue, Int32.MaxValue);
+		}
+
+		/// <summary>
+		/// Accepts the CLR types of tinyint, smallint, int and bigint and nothing else, so a
+		/// decimal is never rounded and a string never parsed into a number.
+		/// </summary>
+		private Int64? ReadWholeNumber(DataRow dataRow, string columnName, Int64 minValue, Int64 maxValue)
+		{
+			var value = dataRow[columnName];
+			if (value == DBNull.Value)
+				return null;
+			if (!(value is Byte || value is Int16 || value is Int32 || value is Int64))
+				throw CreateReadException(dataRow, columnName, string.Format("expected a whole number, found {0}", value.GetType().Name));
+			var number = Convert.ToInt64(value);
+			if (number < minValue || number > maxValue)
+				throw CreateReadException(dataRow, columnName, string.Format("{0} is outside the range {1} to {2}", number, minValue, maxValue));
+			return number;
+		}
+
+		private string ReadStringColumn(DataRow dataRow, string columnName)
+		{
+			var value = dataRow[columnName];
+			if (value == DBNull.Value)
+				return null;
+			if (!(value is string))
+				throw CreateReadException(dataRow, columnName, string.Format("expected a string, found {0}", value.GetType().Name));
+			return (string)value;
+		}
+
+		private DateTime? ReadDateColumn(DataRow dataRow, string columnName)
+		{
+			var value = dataRow[columnName];
+			if (value == DBNull.Value)
+				return null;
+			if (!(value is DateTime))
+				throw CreateReadException(dataRow, columnName, string.Format("expected a date, found {0}", value.GetType().Name));
+			return (DateTime)value;
+		}
+
+		/// <summary>
+		/// Builds the exception for a value that cannot be read; AB_No tells which row it is in.
+		/// </summary>
+		private InvalidCastException CreateReadException(DataRow dataRow, string columnName, string problem)
+		{
+			return new InvalidCastException(string.Format("Cannot read column {0}.{1} for AB_No {2}: {3}.",
+				GetTableName(), columnName, dataRow["AB_No"], problem));
 		}
 
 		/// <summary>
@@ -141,7 +199,7 @@
 			// given.
 			switch (fieldName)			{					
 					 // AB_No is the only Int column; the other integer columns use SmallInt,
-					 // matching the Int32 and Int16 casts in GetObjectFromDataRow.
+					 // matching the Int32 and Int16 ranges enforced in GetObjectFromDataRow.
 					 case "AB_No" :
 						sqlParameter.SqlDbType = SqlDbType.Int;
 						// The (object) cast gives both branches of the conditional the common type
